The extended-attribute reply carries its hits only as a plain list. Anyone who asks for several qids has to search that list for each one, check first whether the hits section came back at all, and work out alone which qids got no answer.

Let callers ask the reply directly for the hit of a given qid, and for the requested qids it has no hit for, in request order and without repeats. Both must work when the hits section is absent. If a qid occurs twice, the first hit counts. The existing list, hit count and null behaviour stay as they are.

The request side of this exchange is keyed by qid: `bjn` takes an `IEnumerable<string>` of qids and returns a `FetchExtAttributesResponse`. The reply side is not. `_from_json` sets `HitCount` and `Hits`, and the hits end up in a `List<FetchExtAttributesResponsePart>` in whatever order the reply has them. Nothing connects a qid that was asked for with the hit that answers it, so each consumer has to write that join itself.

The join has traps, and they follow from how the reply is read. `Hits` on the response is null when the section is absent or empty, and the comment above the assignment makes that the caller's problem. Inside the section, an item for which `CreateOrNull` gives null is not added, so positions in the list cannot be matched against positions in the request. A hit without a qid carries `string.Empty` as its `Qid`, which a careless comparison could take for an answer to an empty request. `HitCount` does not help either: it is a number read from the reply, and it never says which qid went unanswered.

I want two questions answered by the response itself: which hit belongs to this qid, and which of these requested qids have no hit. The first becomes `FindHit`, the second `FindMissingQids`. Putting them on the response rather than only on the parts object matters because the parts object may be null, and the response is the one place that can absorb that. The alternative of making `Hits` an empty object when the section is missing would be simpler to query, but it would change what callers get today, and the header comment describes the null as deliberate.

For the lookup I prefer a dictionary filled while the items are read over a scan of the list on each call. `FindMissingQids` asks once per distinct qid, so a scan would multiply the number of requested qids by the number of hits. The price is that `Hits` is a public, mutable list, and an entry that someone adds or removes later does not reach the dictionary. I accept that, because the questions are about what the reply said, and I state it in the comment on the field. Returning the dictionary itself would hand out a second mutable collection and leave the null check with the caller.

Duplicate qids need a decision. The reading code does not prevent two hits with the same `Qid`, and a plain `Add` to a dictionary would then throw and turn a readable reply into a failure. So I check first and let the earliest hit win. The later one stays in the list, where anyone who needs all of them can still find it. Hits with an empty `Qid` also stay in the list but are left out of the lookup, and `Find` returns null for a null or empty argument.

Take a request for A, B, A and C, and a reply with a hit for C, an empty item and a hit for A. Today the list holds two entries, C then A, and the caller has to discover that B is unanswered. With the new methods the list is the same, `FindHit` returns the second entry for A and null for B, and `FindMissingQids` returns a list with just B, although A was requested twice.

Now take the same request against a reply with no hits section. Today `Hits` is null, and reaching through it for the list throws a `NullReferenceException`. Afterwards `Hits` is still null, but `FindHit` gives null for every qid and `FindMissingQids` returns A, B, C. The result speaks only about this one reply: if the server limits how many hits it sends, which still has to be checked, a qid reported here may exist there all the same.

Existing callers should not notice anything. The two places that construct the response with no arguments still compile, since I add no constructor, and the order and content of `Hits` are unchanged. Qids are compared exactly, with the default string comparer, so a different case counts as a different qid. I see no basis here for anything looser.

A test should pin down the two examples above, plus a reply with two hits for one qid, where the first must be returned and both must remain in the list. It should also cover a hit without a qid, which must stay in the list and never be returned for an empty argument, and a request containing null or empty entries, which must not show up as missing. The comment on default values also needs to mention the hit without a qid, because its empty string now has a consequence.

@@ -2,7 +2,8 @@
  * Turns the extended-attribute reply into a hit count and a list of hits. Each hit carries an id,
  * a qid, and its latest and approved-latest attributes. Every level is built through a
  * `CreateOrNull` that returns null for an empty token, so a missing section comes back as null
- * rather than as an empty object.
+ * rather than as an empty object. The response can also be asked for the hit of one qid, and for
+ * the requested qids that it has no hit for.
  */
 using Renrano.Utility;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
             // before use.
             Hits = FetchExtAttributesResponseParts.CreateOrNull(body.In(SDM_CSC._hits));
         }
+
+        // Returns the hit for `qid`, or null when the reply has none. This also works when `Hits`
+        // is null.
+        public FetchExtAttributesResponsePart FindHit(string qid)
+        {
+            return Hits == null ? null : Hits.Find(qid);
+        }
+
+        // Returns the requested qids that this reply has no hit for, in request order and each only
+        // once. Null and empty qids are skipped, since no hit can answer them.
+        public List<string> FindMissingQids(IEnumerable<string> requested)
+        {
+            var missing = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var qid in requested)
+            {
+                if (string.IsNullOrEmpty(qid) || !seen.Add(qid)) continue;
+                if (FindHit(qid) == null)
+                    missing.Add(qid);
+            }
+            return missing;
+        }
     }
 
     public class FetchExtAttributesResponseParts
@@ -36,15 +59,30 @@
 
         public List<FetchExtAttributesResponsePart> Hits = new List<FetchExtAttributesResponsePart>();
 
+        // The hits by qid, filled while the reply is read. Later changes to `Hits` do not reach it.
+        private readonly Dictionary<string, FetchExtAttributesResponsePart> _byQid =
+            new Dictionary<string, FetchExtAttributesResponsePart>();
+
         private FetchExtAttributesResponseParts(Utf8JsonToken token)
         {
             // Empty items are dropped, so `Hits` can hold fewer entries than the token does.
             foreach (var item in token.Tap())
             {
                 var hit = FetchExtAttributesResponsePart.CreateOrNull(item);
-                if (hit != null)
-                    Hits.Add(hit);
+                if (hit == null) continue;
+                Hits.Add(hit);
+                // The first hit for a qid wins; later ones are only in `Hits`.
+                if (!string.IsNullOrEmpty(hit.Qid) && !_byQid.ContainsKey(hit.Qid))
+                    _byQid.Add(hit.Qid, hit);
             }
+        }
+
+        // Returns the first hit for `qid`, or null when there is none or `qid` is null or empty.
+        public FetchExtAttributesResponsePart Find(string qid)
+        {
+            if (string.IsNullOrEmpty(qid)) return null;
+            FetchExtAttributesResponsePart hit;
+            return _byQid.TryGetValue(qid, out hit) ? hit : null;
         }
     }
 
@@ -63,8 +101,9 @@
 
         private FetchExtAttributesResponsePart(Utf8JsonToken token)
         {
-            // A missing id gives null, a missing qid gives an empty string, and missing attribute
-            // sections leave `Latest` or `ApprovedLatest` null.
+            // A missing id gives null, and missing attribute sections leave `Latest` or
+            // `ApprovedLatest` null. A missing qid gives an empty string; such a hit stays in the
+            // list but cannot be looked up by qid.
             Id = token.In(SDM_CSC._id).OrDefault<int?>(null);
             Qid = token.In(SDM_CSC._qid).OrDefault(string.Empty);
             Latest = ExtAttributes.CreateOrNull(token.In(SDM_CSC._latest));
